The example host can back up only one database per run. The backup command takes a single full path and silently ignores any further paths. To back up a whole server, you have to look the paths up with list and then start one process per database, logging in again each time. Backup should accept several full paths, or the word all for every database that list shows, with an optional diff at the end that applies to all of them. The exit code should say whether every one succeeded. Running backup with no path at all should be a usage error instead of a crash.

Today the backup case reads exactly one path from args[5]. It looks the item up with GetItemFromPath, sets BackupMethod on it, calls Backup, and prints the returned files. The differential switch is only recognised in one position, args[6] == "diff". Anything else from the seventh argument on is ignored. So "backup h u p t a b" backs up a in full and never mentions b. With five arguments, which passes the length check at the top, args[5] throws an IndexOutOfRangeException instead of returning the 2 that the exit-code comment promises for a short argument list.

The plug-in is initialized once per process, and that is the expensive part: a login against the server. Backing up every database on an instance means running list, copying the paths, and starting the program again for each one. The list case already walks GetBackupItems and gets each database's FullPath from the node tags, so the data needed to back up everything is already at hand.

I want the backup arguments to take this shape: zero or more full paths from the sixth argument on, and an optional trailing diff. A single path spelled all expands to the FullPath of every node under the server node that GetBackupItems returns. The method applies to every item, because that is what someone asking for a differential of a set of databases means.

I make diff a trailing flag, not something at a fixed index, so that "backup h u p t a diff" keeps working exactly as before. I only treat the last argument as diff when there are more than six arguments in total. That way "backup h u p t diff", with six arguments, still treats "diff" as the path, as args[5] does today. The end of the path range is kept in a local I call end. I don't call it last, because the list section declares a DateTime named last inside its foreach. Switch sections share one scope in C#, so a switch-level local of the same name would not compile. For the same reason the old switch-level item goes away; the item now lives inside a helper.

I move the per-path work into a small helper, BackupPath. It keeps the existing contract exactly: it calls GetItemFromPath, returns null without calling Backup when no item is found, and otherwise sets BackupMethod on the item before Backup of the same path. The comment says that is how the tests ask for a differential, so the order must not change. A null from Backup itself is reported just as before.

A second helper, GetBackupPaths, turns the argument range into an ArrayList of paths, expanding all when it is the only path. I considered reusing the list case's loop inline, but the switch-scope clashes on server and node make a separate method cleaner. It also keeps the backup case readable.

The loop goes through the paths in order and keeps backing up after a failure. For each failure it prints the same "Nothing backed up: no database at {0}" line as today, with that path, and counts it. Stopping at the first failure would leave the remaining databases without a backup for no good reason. After the loop, when there was more than one path, it prints a line "{0} of {1} paths backed up". For a single path I leave that summary out, so single-path output stays identical. The exit code is 0 only when nothing failed and 1 otherwise, which fits the existing meaning of 1 as a failed backup. I reword the exit-code comment to "any backup".

There are edge cases. With five arguments, end equals 5 and I return 2 with a short message, which matches the documented exit code instead of throwing. If all expands to nothing, because the server has no databases, I print that nothing was backed up on the host from args[1] and return 1. Otherwise the run would succeed silently while doing nothing. all mixed with other paths is not expanded. It goes through GetItemFromPath like any other path, probably finds nothing, and counts as a failure. That seems more honest than guessing. A path given twice is backed up twice. I leave that alone, since the caller asked for it.

I also update the usage text. It shows the repeated full paths and the all form as two lines, so nobody has to read the code to learn about them.

Take an example: "backup h u p t a b diff" with both databases present. Today args[6] is "b", not "diff", so a gets a FULL backup, b is ignored, and the exit code is 0. After the change, end drops from 8 to 7 and the method is DIFFERENTIAL. Both a and b are backed up in that order, their files are printed, "2 of 2 paths backed up" follows, and the exit code is 0. For "backup h u p t a diff" with a present, both versions make one DIFFERENTIAL backup of a and print only its files.

A test should cover several things. It should check that the trailing diff reaches every item's BackupMethod before its Backup call. It should check that all gives exactly the FullPath values of the server node's children. One missing path in a list of three should give exit code 1 while the other two are still backed up. A bare "backup h u p t" should give 2, and "backup h u p t diff" should still try the path "diff".

@@ -12,15 +12,16 @@
 	public class Program
 	{
 		/// <summary>
-		/// Exit codes: 0 when the command worked, 1 when the connection, backup or restore failed,
-		/// and 2 for a short argument list or an unknown command.
+		/// Exit codes: 0 when the command worked, 1 when the connection, any backup or the restore
+		/// failed, and 2 for a short argument list (also backup without a path) or an unknown command.
 		/// </summary>
 		public static int Main(string[] args)
 		{
 			if (args.Length < 5)
 			{
 				Console.WriteLine("usage: Example.exe test|list <host> <login> <password> <tempdir>");
-				Console.WriteLine("       Example.exe backup <host> <login> <password> <tempdir> <full path> [diff]");
+				Console.WriteLine("       Example.exe backup <host> <login> <password> <tempdir> <full path> [<full path>...] [diff]");
+				Console.WriteLine("       Example.exe backup <host> <login> <password> <tempdir> all [diff]");
 				Console.WriteLine("       Example.exe restore <host> <login> <password> <tempdir> <config file> [<config file>] [copy [<new name>]]");
 				return 2;
 			}
@@ -63,25 +64,44 @@
 					return 0;
 
 				case "backup":
-					// If GetItemFromPath gives null, files stays null and the command ends with 1
-					// without calling Backup.
-					PluginBackupItem item = (PluginBackupItem)plugin.GetItemFromPath(args[5]);
-					ArrayList files = null;
-					if (item != null)
+					// Paths run from the sixth argument up to an optional trailing diff, which only
+					// counts when at least one path comes before it; a single all stands for every
+					// database under the server node. A path that backs up nothing is reported and
+					// the others still run; the command ends with 1 if any of them failed.
+					int end = args.Length;
+					PluginBackupMethod method = PluginBackupMethod.FULL;
+					if (end > 6 && args[end - 1] == "diff")
 					{
-						// The method goes on the item itself before Backup of the same path, which
-						// is also how the tests ask for a differential.
-						item.BackupMethod = (args.Length > 6 && args[6] == "diff") ? PluginBackupMethod.DIFFERENTIAL : PluginBackupMethod.FULL;
-						files = plugin.Backup(args[5]);
+						method = PluginBackupMethod.DIFFERENTIAL;
+						end--;
 					}
-					if (files == null)
+					if (end == 5)
 					{
-						Console.WriteLine("Nothing backed up: no database at {0}", args[5]);
+						Console.WriteLine("No path to back up");
+						return 2;
+					}
+					ArrayList paths = GetBackupPaths(plugin, args, 5, end);
+					if (paths.Count == 0)
+					{
+						Console.WriteLine("Nothing backed up: no databases on {0}", args[1]);
 						return 1;
 					}
-					foreach (string file in files)
-						Console.WriteLine(file);
-					return 0;
+					int failed = 0;
+					foreach (string path in paths)
+					{
+						ArrayList files = BackupPath(plugin, path, method);
+						if (files == null)
+						{
+							Console.WriteLine("Nothing backed up: no database at {0}", path);
+							failed++;
+							continue;
+						}
+						foreach (string file in files)
+							Console.WriteLine(file);
+					}
+					if (paths.Count > 1)
+						Console.WriteLine("{0} of {1} paths backed up", paths.Count - failed, paths.Count);
+					return failed == 0 ? 0 : 1;
 
 				case "restore":
 					int i = 5;
@@ -106,5 +126,38 @@
 			Console.WriteLine("Unknown command {0}", args[0]);
 			return 2;
 		}
+
+		/// <summary>
+		/// Gives the full paths args[first] up to args[end - 1]. A single all stands for the
+		/// FullPath of every node under the server node from GetBackupItems.
+		/// </summary>
+		private static ArrayList GetBackupPaths(IBackupAgentPlugin plugin, string[] args, int first, int end)
+		{
+			ArrayList paths = new ArrayList();
+			if (end - first == 1 && args[first] == "all")
+			{
+				TreeNode server = plugin.GetBackupItems();
+				foreach (TreeNode node in server.Nodes)
+					paths.Add(((PluginBackupItem)node.Tag).FullPath);
+				return paths;
+			}
+			for (int i = first; i < end; i++)
+				paths.Add(args[i]);
+			return paths;
+		}
+
+		/// <summary>
+		/// Backs up one path. If GetItemFromPath gives null, Backup is not called and null is
+		/// returned. Otherwise the method goes on the item itself before Backup of the same path,
+		/// which is also how the tests ask for a differential.
+		/// </summary>
+		private static ArrayList BackupPath(IBackupAgentPlugin plugin, string path, PluginBackupMethod method)
+		{
+			PluginBackupItem item = (PluginBackupItem)plugin.GetItemFromPath(path);
+			if (item == null)
+				return null;
+			item.BackupMethod = method;
+			return plugin.Backup(path);
+		}
 	}
 }
